A form that hosts this password box has no dependable way to learn that the secret has changed. Text shows only asterisks, so replacing a secret with another of the same length, or typing one character over a selected one, leaves Text identical and TextChanged silent. A settings form can therefore miss a changed password. The box should notify subscribers after every change to the secret, whether by assignment, typing, Backspace, Delete or the recovery wipe. Keys that change nothing should stay silent, and existing use of the box should behave as it does today.

The box keeps its secret in str and shows a mask in Text. The SecureText setter stores the new value and then assigns as many asterisks as the secret has characters. A host that wants to react to a new password has only TextChanged to listen to, and that event describes the mask, not the secret.

The two come apart when the length stays the same. WinForms does not raise TextChanged when Text is assigned the value it already holds. If the box holds "abcd" and a form assigns "wxyz", Text goes from "****" to "****" and nobody is told. Typing one character over one selected character ends the same way, because the typing path also finishes by assigning a mask built from the length alone. Callers use the box for passwords in connection dialogs and settings forms, where a replacement of equal length is quite ordinary.

I add a separate event, SecureTextChanged, raised through a protected virtual OnSecureTextChanged in the usual WinForms shape. The alternative is to force TextChanged even when the mask is equal, but that alters an inherited event for handlers that already listen to it, and it reports a Text change that has not happened. A new event leaves TextChanged alone and costs nothing to a form that does not subscribe. Its arguments are plain EventArgs; a subscriber that wants the value reads SecureText.

For assignment the timing is simple. The setter raises the event after both str and Text are updated, so a subscriber sees a matching pair. It fires on every assignment, without comparing old and new content, since a comparison would mean unpacking both secrets merely to suppress a harmless notification. The private helper that appends characters and then shows the value gets the same direct call, so that no route to the secret is left out.

Keystrokes need more care, and Delete is the reason. IsInputKey takes the character out of the secret while the key is still being classified, before the base control acts on it. If I raise the event there with "abcd" and the caret at 1, a subscriber finds a secret of three characters beside a mask of four. Worse, a subscriber that assigns SecureText at that point has its fresh mask shortened when the base control then carries out the same Delete.

So the key handlers only set a flag, secretEdited, and WndProc raises the event after base.WndProc has finished with the key message. In the Delete example the secret is "acd", the mask has normally dropped to "***" by then, and the subscriber gets one call. It also keeps subscriber code out of the editing handlers. HandleException exists to recover from an index out of step with the secret, and an exception of that kind thrown by a subscriber in the middle of an edit would probably be mistaken for one and empty the box.

The flag is examined only after key messages. The range 0x0100 to 0x0109 covers key-down and character messages, including the Alt variants, and 0x0286 covers characters delivered by an input method. Without that restriction, a message nested inside the Delete keystroke, such as a KeyDown handler reading Text, could trigger the event too early. The flag is cleared before the event is raised, so a subscriber that causes further messages does not set off the same notification again.

Keys that do nothing must stay quiet. Backspace sets the flag only inside its two removing branches, so pressing it with the caret at 0 and nothing selected raises nothing. Delete has a subtler case: with an empty secret, the selection length and the secret length are both 0, so the present condition calls Clear on something already empty. I therefore test first that the secret has characters and that there is either a selection or a character to the right of the caret. With "abcd" and the caret at 4 that test is false and no event follows; with the caret at 1 it is true.

The recovery path changes the secret too, since HandleException clears str and empties Text. It sets the same flag, so a wipe during a keystroke is announced once that key message ends. If an edit has already set the flag before the range error occurs, the two merge into a single notification, which is what a listener wants.

Tests should pin down that assigning "wxyz" over "abcd" raises the new event once and TextChanged not at all, and that typing over a single selected character also raises it once. For Delete, a subscriber should record the lengths of SecureText and Text and find them equal. Backspace at the start and Delete at the end or in an empty box should raise nothing. These key cases need real key messages sent to a box with a handle, because calling the handlers directly sets the flag but never reaches the code that raises the event.

@@ -40,6 +40,34 @@
                 this.str = value;
                 // The box shows only the length: a six-character secret becomes "******".
                 this.Text = new string('*', str.Length);
+                OnSecureTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Set by the key handlers when a keystroke alters the secret. WndProc raises
+        /// SecureTextChanged for it once the key message is finished.
+        /// </summary>
+        private bool secretEdited;
+
+        /// <summary>
+        /// Raised after each change to the secret, by assignment or by a keystroke. TextChanged
+        /// can't stand in for it: replacing one character with another leaves the asterisks in
+        /// Text as they were.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the secret held by the box changes.")]
+        public event EventHandler SecureTextChanged;
+
+        /// <summary>
+        /// Raises SecureTextChanged. The arguments carry no value; subscribers read SecureText.
+        /// </summary>
+        protected virtual void OnSecureTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.SecureTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -110,6 +138,7 @@
                     this.str.AppendChar(charArray[i]);
                 }
                 this.Text = value;
+                OnSecureTextChanged(EventArgs.Empty);
             }
         }
 
@@ -142,6 +171,18 @@
             }
 
             base.WndProc(ref m);
+
+            const int WM_KEYFIRST = 0x0100;
+            const int WM_KEYLAST = 0x0109;
+            const int WM_IME_CHAR = 0x0286;
+            // Delete takes a character out of the secret before the base control takes it out of
+            // Text, so a change is announced only once the base control is done with the key.
+            bool isKeyMessage = (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST) || m.Msg == WM_IME_CHAR;
+            if (isKeyMessage && this.secretEdited)
+            {
+                this.secretEdited = false;
+                OnSecureTextChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -159,11 +200,13 @@
                         // index 2 goes, leaving "abd", Text "***" and the caret at 2.
                         selStart -= 1;
                         this.str.RemoveAt(selStart);
+                        this.secretEdited = true;
                         this.Text = new string('*', this.str.Length);
                         this.SelectionStart = selStart;
                     }
                     else if (this.SelectionLength > 0)
                     {
+                        this.secretEdited = true;
                         // Each RemoveAt shifts later characters left, so removing at the same
                         // index SelectionLength times deletes the selection. Start 1 and length 2
                         // on "abcd" leave "ad".
@@ -202,6 +245,7 @@
                     }
 
                     this.Text = new string('*', this.str.Length);
+                    this.secretEdited = true;
                     selStart += 1;
                     this.SelectionStart = selStart;
                     e.Handled = true;
@@ -224,6 +268,13 @@
                 // here.
                 if ((keyData & Keys.KeyCode) == Keys.Delete)
                 {
+                    // With an empty secret, or the caret at the end and nothing selected, Delete
+                    // removes nothing and there is no change to announce.
+                    if (this.str.Length > 0 && (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length))
+                    {
+                        this.secretEdited = true;
+                    }
+
                     if (this.SelectionLength == this.str.Length) { this.str.Clear(); }
                     else if (this.SelectionLength > 0)
                     {
@@ -254,6 +305,7 @@
         {
             this.str.Clear();
             this.Text = string.Empty;
+            this.secretEdited = true;
         }
 
         protected override void Dispose(bool disposing)
